Stretching a RectTransform to the screen edges only lands correctly while the rect has a local scale of one and no rotation. With any other scale, a chosen edge stops short of the screen corner or overshoots it, and the opposite edge drifts even when nobody asked for it to move. Scaled or rotated backgrounds and bars should reach the chosen screen edges exactly in one update, and edges that are not chosen should stay where they are. Unscaled, unrotated rects must keep the result they get today.

UpdatePosition takes the two screen corners in world space, converts each with rectTransform.InverseTransformPoint, and subtracts the matching corner of rectTransform.rect. That difference is a distance in the rect's own units, along the rect's own axes. It is then added straight to offsetMax or offsetMin. The measuring half is sound; the trouble lies in what the result is added to.

An offset write in Unity does two things at once. It changes sizeDelta by the given amount and moves anchoredPosition by a share of that amount decided by the pivot. The size is in the rect's own units, so a local distance is right for it. The anchored position lives in the parent's space, so there the same number is only right when one local unit equals one parent unit and the axes line up, which means scale one and no rotation.

A horizontal example makes this concrete. Take a rect 100 wide with pivot 0.5 and local scale 0.5, its pivot at 0 in the parent. It covers -25 to 25 in parent units. Let the screen's right edge sit at 65 and only the right flag be set. The corner is at 130 in local space, rect.max.x is 50, and the difference is 80. Today offsetMax.x grows by 80, so the width becomes 180 and the pivot moves by 40. The rect then covers -5 to 85. The right edge is 20 past the screen, and the left edge, which should not move at all, has come in by 20.

With both horizontal flags set and the screen's left edge at -65, the second block measures against the rect that the first block has already misplaced. The left corner is then at -210 locally, rect.min.x is -90, and the difference is -120. The width ends at 300 and the pivot at -20, so the rect covers -95 to 55. It overshoots on the left and falls short on the right, although the wanted span is simply -65 to 65. Running the update again does not settle it at once either, because each pass repeats the same mix of units.

The way out is to keep the local measurement and treat the two quantities separately. I collect the wanted edge movements in edgeMoveMin and edgeMoveMax, both starting at zero, and let each flag fill in only its own component. When both corners have been looked at, a single step turns those movements into a size change and a pivot movement. The size change is the max movement minus the min movement. The pivot must keep its normalized place inside the new rect, so in local space it moves by the min movement plus the size change times the pivot.

That pivot movement is still in the rect's units, so it has to go through localScale and then localRotation before it is added to anchoredPosition. In the first example the movements are 0 and 80, the size change is 80, the local pivot movement is 40, and in the parent it is 20. The rect is 180 wide at 20 and covers -25 to 65, which is the screen edge on the right and the old place on the left. In the second example the movements are -80 and 80, the width becomes 260 and the pivot stays put, giving -65 to 65.

I consider simply multiplying the difference by the local scale and still writing the offsets. It looks like a smaller change, but it is wrong for the size, which really is in local units. In the first example it would add 40 instead of 80, giving a width of 140 with the pivot at 20, so the right edge would end at 55 instead of 65. No single factor on the offset write suits both the size and the position unless the pivot happens to sit on one side, so I prefer writing sizeDelta and anchoredPosition directly.

Measuring in the parent's space is another option, since the method already requires a RectTransform parent. That handles scale, but a rotated rect has no plain min and max along the parent's axes, so it would need its own treatment. In local space the edges always line up with the axes, and only the final pivot movement has to be converted. It also leaves the two corner measurements as they are, which keeps the change easier to check.

For scale one and no rotation the outcome has to match the present one. With the same 100 wide rect at scale one and the corner 40 units beyond its right edge, the offset write gives a width of 140 and moves the pivot by 20. The new step gives a size change of 40 and a pivot movement of 40 times 0.5, which is also 20. Taking both measurements before anything is written makes no difference there, because a correct move of the right edge leaves the left one in place.

A few cases deserve care. If no flag is set, nothing is written today, so the new step returns early when both movements are zero; this also covers a rect that already sits on its edges. Components that no flag touches stay exactly zero, so with only the right flag set an unrotated rect gets no stray vertical movement. A mirrored rect with a negative scale still has its left and right sides swapped against the corners, and I leave that alone. A tilt out of the canvas plane is also beyond this, as anchoredPosition has only two components.

The visible consequence is that rects with a scale or rotation will end up somewhere else than they do now. That is the point, but a scene whose values were tuned by hand to hide the error would probably need another look. The comments that describe shifting the offsets would also become false, so the header and the two corner comments have to speak of edge movements instead.

A test should pin down the world corners of the rect rather than its offsets. I would cover scale 0.5 with one flag and with both, a pivot other than the centre, and a small rotation in the plane, checking that chosen edges meet the corner and the others hold still. A second call should change nothing, and a scale-one case should confirm the width of 140 and the pivot movement of 20.

@@ -1,8 +1,10 @@
 /*
  * Moves chosen edges of this RectTransform out to the points given by GetWorldScreenCorners. It
- * measures how far each corner lies from the rect in local space and shifts the matching offset by
- * that amount. It runs on Start when that is enabled, from the context menu, or through
- * UpdatePosition with a screen config.
+ * measures how far each corner lies from the rect in local space, then resizes the rect and moves
+ * its pivot so that the chosen edges travel that far and the other edges stay in place. This also
+ * holds for a rect that is scaled or rotated within its parent.
+ * It runs on Start when that is enabled, from the context menu, or through UpdatePosition with a
+ * screen config.
  */
 using pelvotro.pangolin.config;
 using pelvotro.unityui;
@@ -65,6 +67,8 @@
     /// <summary>
     /// Here the screen config only gates the update: a null config, or a parent that is not a
     /// RectTransform, leaves the rect unchanged.
+    /// Both corners are measured before anything is written, so the two measurements refer to the
+    /// same rect.
     /// </summary>
     public void UpdatePosition(SAUIScreenConfig screenConfig)
     {
@@ -76,42 +80,72 @@
         Vector3 rightTop, leftBottom;
         GetWorldScreenCorners(out leftBottom, out rightTop);
 
+        // How far each edge has to travel, in the rect's own units and along its own axes.
+        // Edges that are not chosen keep a distance of zero.
+        Vector2 edgeMoveMin = Vector2.zero;
+        Vector2 edgeMoveMax = Vector2.zero;
+
         if (expandRightToScreenEdge || expandTopToScreenEdge)
         {
             Vector2 localTopRight = rectTransform.InverseTransformPoint(rightTop);
             // Example: if the corner lies 40 units right of the rect's top-right in local space,
-            // offsetMax.x grows by 40 and the right edge reaches the corner.
+            // the right edge has to travel 40 local units to reach the corner.
             Vector2 diffTopRight = localTopRight - rectTransform.rect.max;
-            var offsetMax = rectTransform.offsetMax;
             if (expandRightToScreenEdge)
             {
-                offsetMax.x += diffTopRight.x;
+                edgeMoveMax.x = diffTopRight.x;
             }
 
             if (expandTopToScreenEdge)
             {
-                offsetMax.y += diffTopRight.y;
+                edgeMoveMax.y = diffTopRight.y;
             }
-            rectTransform.offsetMax = offsetMax;
         }
 
         if (expandLeftToScreenEdge || expandBottomToScreenEdge)
         {
             Vector2 localBottomLeft = rectTransform.InverseTransformPoint(leftBottom);
             // The same applies to the bottom-left corner: a corner further left gives a negative
-            // difference, so offsetMin.x decreases and the left edge moves outward.
+            // difference, which moves the left edge outward.
             Vector2 diffBottomLeft = localBottomLeft - rectTransform.rect.min;
-            var offsetMin = rectTransform.offsetMin;
             if (expandLeftToScreenEdge)
             {
-                offsetMin.x += diffBottomLeft.x;
+                edgeMoveMin.x = diffBottomLeft.x;
             }
 
             if (expandBottomToScreenEdge)
             {
-                offsetMin.y += diffBottomLeft.y;
+                edgeMoveMin.y = diffBottomLeft.y;
             }
-            rectTransform.offsetMin = offsetMin;
         }
+
+        MoveEdgesBy(edgeMoveMin, edgeMoveMax);
+    }
+
+    /// <summary>
+    /// Moves the min and max edges of the rect by the given distances, which are in the rect's own
+    /// units and along its own axes. An edge with a distance of zero stays where it is, whatever the
+    /// pivot, the scale and the rotation within the canvas plane are.
+    /// </summary>
+    private void MoveEdgesBy(Vector2 moveMin, Vector2 moveMax)
+    {
+        if (moveMin == Vector2.zero && moveMax == Vector2.zero)
+        {
+            return;
+        }
+
+        // The size is in the rect's own units, so the local distances apply to it directly.
+        Vector2 sizeChange = moveMax - moveMin;
+
+        // The pivot keeps its normalized place in the resized rect, so it moves along with the edges.
+        Vector2 localPivotMove = moveMin + Vector2.Scale(sizeChange, rectTransform.pivot);
+
+        // anchoredPosition is in the parent's space, so the local movement is scaled and rotated first.
+        // Example: at a scale of 0.5, a pivot movement of 40 local units is 20 units in the parent.
+        Vector2 parentPivotMove = rectTransform.localRotation *
+                                  Vector3.Scale(rectTransform.localScale, localPivotMove);
+
+        rectTransform.sizeDelta += sizeChange;
+        rectTransform.anchoredPosition += parentPivotMove;
     }
 }
